The breadcrumb names the parent page, such as the groups list while a group is being created, but that label is plain text. Someone who wants to go back one level has to use the menu or the browser, although the breadcrumb looks like the obvious way.

Let a page opt in with `LinkPrevious`, so that the parent label leads to the parent page. Where the parent is the overview, its address is not known from the path, so the page can supply one through `PreviousHref`. Without an address there, the label stays text. Pages that do not opt in must render as they do today.

The component already knows where the user came from in a structural sense. `GetPreviousPath` returns either the word "overview", when an `Action` is set, or `paths[1]`, the first real segment of the URL. That value is used only as a key: the rendering code looks it up through `mappingPath` and `Loc` and puts the resulting string into a `MudText`. Nothing in the output can be clicked, so the breadcrumb tells the user which page is above without offering a way to reach it.

Take the path "/groups/create" with no `Action`. Splitting on slashes gives an empty string, "groups" and "create", so `previousPath` becomes "groups". At present the first `MudText` contains just the localized text for that key. With `LinkPrevious` set, the same text sits inside a `MudLink` whose address is "/groups". With `LinkPrevious` left at false, the address stays an empty string and the text is added directly, as it is now.

The second example is a page with an `Action` set, on some path such as "/devices/42". `previousPath` is then "overview", whatever the segments say. Using `paths[1]` as the address here would be wrong: the label would say overview while the link went to "/devices". I do not know the overview's address from anything in this component, and it probably depends on the device being handled. So the component derives nothing in that case. If the page passes "/devices/42" as `PreviousHref`, the link goes there; if it passes nothing, the label remains text even with `LinkPrevious` on.

That is why there are two parameters. A single address parameter would work, but every ordinary page would have to repeat a segment the component has already split out of the URL, and the label and the address could drift apart. A single switch would be enough for those pages but would leave the action pages with no way to take part. With both, the common case is one boolean, and the explicit address takes precedence wherever a page wants something other than the derived one. `PreviousHref` on its own does nothing, which I state in a comment beside the parameter so that nobody is surprised by it.

I considered turning the link on for everyone, since a breadcrumb that navigates is what most people expect. But a form page may hold unsaved input, and a link appearing in its header is a change of behaviour that the page's owner should choose. `CreateSupport` and `GroupAddUsers` both open this component, and as the new parameters default to false and empty, they still compile and get the same text label they get today. Switching them on is a separate decision for those pages.

The address is worked out in `OnInitialized`, next to the two labels, and kept in a field. Computing it during rendering would make it react to a changed parameter while the label beside it did not, and then the label and its target could disagree. Keeping all three values on the same schedule is easier to reason about. The header comment currently says that only the labels are fixed at initialization, so it has to mention the link target as well.

The early return above those assignments needs no special handling. When it is taken, `previousPath` and the new field both keep their initial empty strings, and the label method stops before it looks anything up. A path with a trailing slash, such as "/groups/", splits into three elements and would give a link to "/groups", effectively the page the user is already on. That is harmless, and I see no reason to add a rule for it.

For the markup I keep the outer `MudText` with its "previous-path" class and put the link inside it, so whatever styling hangs on that class still has its element. `MudLink` comes from the library the component already uses. It would normally bring its own colour and text size, so I pass `Color.Inherit` and `Typo.body2` to keep it in line with the surrounding label. Because the content now has two shapes, I move it from the inline lambda into a small method, which keeps `BuildRenderTree` readable. The label itself is still the same lookup, done once and shared by both shapes.

A root-relative address such as "/groups" assumes the application is served from the root of its host. The label logic already makes that assumption, because under a sub-path `paths[1]` would be the sub-path itself and not a page. I therefore do not try to solve it for the link alone. An explicit `PreviousHref` is passed through unchanged, so a page can give whatever form of address suits it.

Tests should pin down four cases. On "/groups/create" without the switch there is no anchor and the label text is unchanged. With the switch there is one anchor pointing to "/groups", containing that same text. With an `Action` and the switch but no address, there is no anchor. With an `Action`, the switch and an address, the anchor carries exactly that address. A fifth, smaller check is worthwhile too: `PreviousHref` without `LinkPrevious` must leave the label as text.

@@ -2,8 +2,9 @@
  * Builds a breadcrumb from the URL path when the component is first initialized: a parent label, a
  * separator and a current label. OnInitialized splits the path on slashes, and the two helpers
  * turn segments, or the Action parameter, into keys of mappingPath. The values of those keys are
- * then looked up in Loc. The labels are stored in fields and only read during rendering, so later
- * navigation or a changed Action does not update them on the same instance.
+ * then looked up in Loc. With LinkPrevious set, the parent label is rendered as a link. The labels
+ * and the link target are stored in fields and only read during rendering, so later navigation or
+ * a changed parameter does not update them on the same instance.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Utils.Extensions;
@@ -21,8 +22,18 @@
     [Parameter]
     public string CssClass { get; set; } = string.Empty;
 
+    // Renders the parent label as a link to the parent page instead of plain text.
+    [Parameter]
+    public bool LinkPrevious { get; set; }
+
+    // Address for the parent link. Only used together with LinkPrevious, and needed when Action is
+    // set, because the address of the overview cannot be taken from the path.
+    [Parameter]
+    public string PreviousHref { get; set; } = string.Empty;
+
     private string currentPath = string.Empty;
     private string previousPath = string.Empty;
+    private string previousLink = string.Empty;
 
     protected override void OnInitialized()
     {
@@ -37,6 +48,7 @@
         }
 
         previousPath = GetPreviousPath(paths);
+        previousLink = GetPreviousLink(paths);
         currentPath = GetCurrentPath(paths);
     }
 
@@ -71,6 +83,47 @@
         return Action != DeviceActionEnum.NONE ? "overview" : paths[1];
     }
 
+    private string GetPreviousLink(string[] paths)
+    {
+        if (!LinkPrevious)
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrWhiteSpace(PreviousHref))
+        {
+            return PreviousHref;
+        }
+
+        // With an Action the label is the overview, which paths[1] does not lead to. An empty
+        // result keeps the label as plain text.
+        return Action != DeviceActionEnum.NONE ? string.Empty : $"/{paths[1]}";
+    }
+
+    private void BuildPreviousLabel(RenderTreeBuilder content)
+    {
+        if (string.IsNullOrWhiteSpace(previousPath))
+        {
+            return;
+        }
+
+        var label = Loc[mappingPath[previousPath]].ToString();
+
+        if (string.IsNullOrEmpty(previousLink))
+        {
+            content.AddContent(0, label);
+            return;
+        }
+
+        // Typo and Color keep the link looking like the text around it.
+        content.OpenComponent<MudLink>(1);
+        content.AddComponentParameter(2, "Href", previousLink);
+        content.AddComponentParameter(3, "Typo", Typo.body2);
+        content.AddComponentParameter(4, "Color", Color.Inherit);
+        content.AddAttribute(5, "ChildContent", (RenderFragment)(link => link.AddContent(6, label)));
+        content.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -80,13 +133,7 @@
         builder.OpenComponent<MudText>(3);
         builder.AddComponentParameter(4, "Typo", Typo.body2);
         builder.AddComponentParameter(5, "Class", "previous-path");
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-        {
-            if (!string.IsNullOrWhiteSpace(previousPath))
-            {
-                content.AddContent(7, Loc[mappingPath[previousPath]].ToString());
-            }
-        }));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildPreviousLabel);
         builder.CloseComponent();
         builder.AddMarkupContent(8, "\n    ");
 
